When add-version arguments are rejected, the error describes only the first bad field, and only in general terms. A store name that merely has a leading space gets "An exact content store identity is required", as if none had been sent. A tool caller with three bad fields needs three failed calls to learn about them all. For coordinateVersion 1 arguments, one rejection should cover every bad field and say what is wrong with each. Keep the present sentences as the opening of each complaint, leave the coordinateVersion error as it is, and accept exactly the same arguments as today.

TryParse works as a chain of guards. Store, language, itemId and version are each read and tested, and the first failure sets error and returns false. The summary comment says so openly: only the first problem is reported. That is tidy for the parser but poor for whoever has to repair the arguments, because every later fault stays hidden until the earlier one is fixed and the call is repeated.

The second half of the problem is how much each sentence covers. The store guard joins a blank test, a length test against 450, a comparison with the trimmed text and a NUL search into one condition with one message. A missing store, a number in the store field and a 451-character store all produce "An exact content store identity is required". For the last of those the text is misleading, since an identity has been supplied.

The caller is a tool invocation, so the arguments are probably composed by a model and the error is probably what it gets back to correct itself. In that setting a vague, partial message costs whole extra rounds. The parser already knows everything needed for a complete answer at the moment it refuses, so the improvement belongs here and not in the code that calls it.

Take coordinateVersion 1, store " main", language "*", a valid itemId and version "3" as a string. Today the result is just "An exact content store identity is required". With the new code the error reads "An exact content store identity is required: store has surrounding whitespace; An exact item language is required: language must name a single language, not *; Version must be a nonnegative integer (0 means latest in the declared store and language): version must be a JSON integer, not string". One round is enough to fix all three.

A single fault gains as well. With everything valid except version 2147483648, the present text says the version must be a nonnegative integer, which 2147483648 is. The new text keeps that sentence and ends with "version is outside 0 to 2147483647", which is the actual reason. The range test itself does not move: it still runs on the long value, so the later cast to int stays safe.

The coordinateVersion guard should keep stopping the parse on its own. Its message speaks of inactive legacy arguments, and the rules for the other four fields are the rules of version 1. Listing complaints about a store or an itemId from an older argument shape would invite the caller to patch fields one at a time when the whole shape is wrong. So collection starts only after that guard passes, and a comment there records the reason.

I consider returning a list of problems through a new out parameter, or a second parsing method beside this one. Neither earns its place. The resume validator wraps TryParse in a lambda that hands on a single error string, and AddVersionFunction calls the same method, so keeping the signature and putting the fuller text in the existing string reaches both without touching them. Joining with "; " works because none of the four field sentences contains a semicolon.

Simply dropping the early returns from the present guards is not enough, because of definite assignment. Both itemId and version are declared as out variables at the end of a short-circuited condition, and the compiler accepts their later use only because the failing branch returns. Once that branch carries on, they have to be declared beforehand. I start itemId at Guid.Empty and version at 0; neither starting value can leak out, since any recorded problem returns false before Arguments is built.

For the detail, the three text fields share their first questions: is the token there, is it a string, is it blank, does it have whitespace around it. ExactString is the natural home for those, as it already performs the type test and discards the outcome by returning null. It now hands back a fault alongside the text. Length and NUL apply only to store and language, so they sit in a separate helper that itemId does not go through, and the itemId rule stays what it is.

Each field reports one fault, not every fault it has. A store that is both too long and padded is told about the whitespace first, and that is acceptable: the aim is that no bad field goes unmentioned, and stacking several clauses on one field makes the message harder to act on. The order of fields also stays store, language, itemId, version, so the opening sentence of a combined error is the sentence the caller gets today.

The set of accepted inputs must not shift, so I check the conditions against each other. Store still needs a nonblank JSON string that equals its trimmed form, has at most 450 characters and holds no NUL. Language has the same rules with 50, and still refuses "*". The itemId must be untrimmed-equal, parse as a GUID and differ from the all-zero one. Version must be an integer token from 0 to int.MaxValue. Only the wording of refusals differs.

Token type names deserve a look, since they now reach the text. An explicit JSON null is a token of type Null, not an absent property, so it reads "must be a JSON string, not null", while an absent field reads "is missing". A version written as 1.0 reads "not float". Text shaped like an ISO timestamp is probably loaded as a date token by the library's defaults; such a store is refused today for not being a string, and will be refused with "not date".

The messages name the field, the rule and, for length, the number of characters, but never repeat the submitted value. Quoting a 10,000-character store back would swamp the useful part. One thing still has to be checked: whether anything compares these errors for exact equality. The sentences survive as prefixes, so a check on how the error starts holds for whichever field fails first, but an equality check on a field error will need the longer text.

Tests should pin the three-fault example above in full, including order and separator, and the single 2147483648 case. Boundaries matter next: stores of 450 and 451 characters, languages of 50 and 51, versions 0, -1 and 2147483647. A coordinateVersion of 2 with a bad store must give the coordinateVersion message alone. Each rejection should leave parsed null, and a fully valid object should give a null error and the same Arguments values as before.

@@ -1,10 +1,11 @@
 /*
  * Strict parser for add-version tool arguments. TryParse accepts only a JSON object with
- * coordinateVersion 1 and exactly typed store, language, itemId and version fields. It reports the
- * first rule that fails through the error out value. On success, Arguments.ToCoordinate turns the
- * result into a ContentEditCoordinate.
+ * coordinateVersion 1 and exactly typed store, language, itemId and version fields. Once the
+ * coordinateVersion is accepted, the error out value names every field that fails and what is wrong
+ * with it. On success, Arguments.ToCoordinate turns the result into a ContentEditCoordinate.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Ixrovik.Content;
 
@@ -16,9 +17,10 @@
         public const int CurrentCoordinateVersion = 1;
 
         /// <summary>
-        /// Returns false with parsed null and a single error message. Checks run in the order
-        /// coordinateVersion, store, language, itemId, version, so only the first problem is
-        /// reported.
+        /// Returns false with parsed null and an error message. Text that is not an object, or a
+        /// wrong coordinateVersion, is reported alone. After that store, language, itemId and
+        /// version are all checked, and the message joins one problem per failing field, in that
+        /// order, with "; ".
         /// </summary>
         public static bool TryParse(string json, out Arguments parsed, out string error)
         {
@@ -43,45 +45,64 @@
 
             var coordinateVersionToken = value["coordinateVersion"];
             // Must be a JSON integer token equal to 1, not "1" or 1.0. long.TryParse also rejects
-            // integers too large for long.
+            // integers too large for long. A mismatch ends the parse, because the field rules below
+            // belong to version 1 only.
             if (coordinateVersionToken == null || coordinateVersionToken.Type != JTokenType.Integer || !long.TryParse(value["coordinateVersion"].ToString(), out var contractVersion) || contractVersion != CurrentCoordinateVersion)
             {
                 error = "coordinateVersion 1 is required; legacy add-version arguments are inactive";
                 return false;
             }
 
-            var store = ExactString(value, "store");
+            // The remaining fields are checked independently, so one error names every field to fix.
+            var problems = new List<string>();
+
+            var store = ExactString(value, "store", out var storeFault);
             // Must be a JSON string of 1 to 450 characters, with no surrounding whitespace and no
             // NUL. " main" fails because it differs from its trimmed form.
-            if (string.IsNullOrWhiteSpace(store) || store.Length > 450 || store != store.Trim() || store.IndexOf('\0') >= 0)
+            storeFault = storeFault ?? NameFault(store, 450);
+            if (storeFault != null)
             {
-                error = "An exact content store identity is required";
-                return false;
+                problems.Add("An exact content store identity is required: store " + storeFault);
             }
 
-            var language = ExactString(value, "language");
+            var language = ExactString(value, "language", out var languageFault);
             // Same rules with a 50-character limit, and "*" is refused, so a single language must
             // be named.
-            if (string.IsNullOrWhiteSpace(language) || language.Length > 50 || language == "*" || language != language.Trim() || language.IndexOf('\0') >= 0)
+            languageFault = languageFault ?? (language == "*" ? "must name a single language, not *" : NameFault(language, 50));
+            if (languageFault != null)
             {
-                error = "An exact item language is required";
-                return false;
+                problems.Add("An exact item language is required: language " + languageFault);
             }
 
-            var itemIdText = ExactString(value, "itemId");
+            var itemIdText = ExactString(value, "itemId", out var itemIdFault);
+            var itemId = Guid.Empty;
             // The GUID text must have no surrounding whitespace and must not be the all-zero GUID.
-            if (string.IsNullOrWhiteSpace(itemIdText) || itemIdText != itemIdText.Trim() || !Guid.TryParse(itemIdText, out var itemId) || itemId == Guid.Empty)
+            if (itemIdFault == null && (!Guid.TryParse(itemIdText, out itemId) || itemId == Guid.Empty))
             {
-                error = "A non-empty item GUID is required";
-                return false;
+                itemIdFault = "must be a GUID other than the all-zero one";
+            }
+            if (itemIdFault != null)
+            {
+                problems.Add("A non-empty item GUID is required: itemId " + itemIdFault);
             }
 
             var versionToken = value["version"];
+            var versionFault = TypeFault(versionToken, JTokenType.Integer);
+            long version = 0;
             // The range check runs before the int cast: 0 to int.MaxValue passes, while -1 or
             // 2147483648 fails.
-            if (versionToken == null || versionToken.Type != JTokenType.Integer || !long.TryParse(value["version"].ToString(), out var version) || version < 0 || version > int.MaxValue)
+            if (versionFault == null && (!long.TryParse(versionToken.ToString(), out version) || version < 0 || version > int.MaxValue))
             {
-                error = "Version must be a nonnegative integer (0 means latest in the declared store and language)";
+                versionFault = "is outside 0 to " + int.MaxValue;
+            }
+            if (versionFault != null)
+            {
+                problems.Add("Version must be a nonnegative integer (0 means latest in the declared store and language): version " + versionFault);
+            }
+
+            if (problems.Count > 0)
+            {
+                error = string.Join("; ", problems);
                 return false;
             }
 
@@ -97,12 +118,51 @@
         }
 
         /// <summary>
-        /// Returns null for absent or non-string tokens, so a number in a string field fails the
-        /// blank checks above.
+        /// Reads a string field. The fault is null for nonblank text without surrounding
+        /// whitespace; otherwise it completes a sentence that starts with the field name. Absent
+        /// and non-string tokens return null with a fault.
         /// </summary>
-        private static string ExactString(JObject value, string name)
+        private static string ExactString(JObject value, string name, out string fault)
         {
-            return value[name]?.Type == JTokenType.String ? (string)value[name] : null;
+            fault = TypeFault(value[name], JTokenType.String);
+            if (fault != null)
+            {
+                return null;
+            }
+
+            var text = (string)value[name];
+            fault = string.IsNullOrWhiteSpace(text) ? "is blank"
+                : text != text.Trim() ? "has surrounding whitespace"
+                : null;
+            return text;
+        }
+
+        /// <summary>
+        /// Describes an absent token or one of the wrong JSON type; null when the type matches.
+        /// </summary>
+        private static string TypeFault(JToken token, JTokenType expected)
+        {
+            if (token == null)
+            {
+                return "is missing";
+            }
+
+            return token.Type == expected
+                ? null
+                : "must be a JSON " + expected.ToString().ToLowerInvariant() + ", not " + token.Type.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Applies the length and NUL rules shared by store and language; null when both hold.
+        /// </summary>
+        private static string NameFault(string text, int maxLength)
+        {
+            if (text.Length > maxLength)
+            {
+                return "is " + text.Length + " characters long, over the limit of " + maxLength;
+            }
+
+            return text.IndexOf('\0') >= 0 ? "contains a NUL character" : null;
         }
 
         public sealed class Arguments
